Fixed-point values mix with whole numbers unevenly. A value can be multiplied or divided by an int, and compared with one, but only when the int is on the right, and adding, subtracting or taking a remainder with an int is not possible at all. Race formulas such as `1 - x`, `2 * x` or `3 > x` therefore need a hand-written conversion around the literal, which hides the formula. Whole numbers should work on either side of `+ - * / %` and of the four ordering comparisons, with exactly the result that converting the int first gives. Existing expressions must keep their results.

The type already treats ints as welcome operands, but only in part. Multiplying has a form with the int on the right that returns `fint*new Fint(value)`, division has the matching `fint/new Fint(value)`, and the ordering comparisons convert a right-hand value the same way. Addition and subtraction work only on two `Fint` values, and so does the remainder operator. No form takes the int first.

The cause is simply that C# resolves operators by operand types and order. An overload declared as `(Fint, int)` does not serve `(int, Fint)`, even for multiplication, where the mathematics does not care. Each order has to be declared, so the gap shows up as a compile error. That is safer than a wrong answer, but it pushes wrapping code into every formula that has an int constant on the left.

Take x equal to 0.25. Today `x * 3` compiles and gives 0.75, while `3 * x` is rejected. `1 - x` is rejected too, and the caller has to write `new Fint(1) - x` to get 0.75. With the new overloads, `3 * x` gives 0.75 and `1 - x` gives 0.75, because each one builds the same `Fint` from the int and hands it to the operator that already exists.

I considered an implicit conversion from int to `Fint`, which would cover every case with one declaration. It would also apply far beyond operators: any method taking a `Fint` would start accepting an int, and it would open up equality as well. The type so far spells out which mixed operations it allows, overload by overload, and I want to keep that choice explicit. Separate overloads cost more lines but change only the expressions named here.

I also keep doubles out of arithmetic. The comparisons accept a double on the right, so one could argue for symmetry there as well, but the header says a double is rounded to the nearest raw unit when it converts. In a sum or product, that rounding would be easy to overlook when written as a bare literal, whereas an int converts by shifting and loses nothing. Someone who wants a fractional constant in a formula still has to convert it visibly. The same reasoning keeps a left-hand double out of the comparisons for now.

For the non-commutative operators the danger is swapping the operands. `1 - x` must not quietly become `x - 1`, so the int-first subtraction converts the int and keeps it on the left. With x at 0.25 that is 0.75 rather than -0.75. Multiplication is one place where delegating to the int-second form is fine: the raw product is the same either way round, so the result matches even where a large product wraps.

Division deserves a closer look, because a reader could fear plain int division. `1 / x` with x equal to 4 converts the 1 first and then goes through the `Fint` division, which shifts the numerator up before dividing, so the answer is 0.25 and not 0. A zero `Fint` divisor still throws `DivideByZeroException`, since the new form adds no check of its own. I put both facts in a comment next to the overload, as they are the questions a caller would ask.

The remainder operator uses `Floor`, so its result takes the sign of the divisor. The mixed forms have to inherit that, and they do if they only convert and delegate. With a divisor of -3, `7 % x` becomes 7 minus -3 times -3, which is -2; C#'s own int remainder would give 1. With x at -1, `x % 3` gives 2, the figure the present comment already quotes. Writing a separate int version for speed would risk losing this rule, so I do not.

For the comparisons, C# insists that `<` and `>` are declared in pairs for the same operand types, and likewise `<=` and `>=`. I therefore add all four int-first forms together and keep them as a group after the existing ones. With x at 2.5, `3 > x` is true and `3 < x` is false; with x at exactly 3, `3 >= x` and `3 <= x` are both true and the strict forms are both false.

Equality stays between two `Fint` values. It is not an ordering question, and an extra `==` overload could affect how comparisons against null or nullable values resolve, a cost I do not want to take on for convenience. What does have to change is the header: it speaks of mixed operands only for comparisons, so it should now say that arithmetic and ordering take an int on either side and that a double is accepted only on the right of a comparison.

Existing code should be unaffected. An expression with two `Fint` operands still matches its exact overload, and so does one with an int on the right of `*` or `/`. The race tracker squares speeds, steps its multiplier and compares the score with `Fint.Zero`, and those expressions keep binding to the operators they use now. No stored raw value changes, because none of the current operator bodies are touched.

Tests should pin each new form against its fully converted counterpart, comparing for exact equality, not within a tolerance. The cases that matter most are those where order counts: `1 - x` with x at 0.25, `1 / x` with x at 4, and `7 % x` with x at -3. I would add the comparisons at, just below and just above the int, a zero divisor for the int-first division, and one check that `3 * x` equals `x * 3` for a negative fraction, where the shift in the product drops only zero bits.

@@ -1,8 +1,9 @@
 /*
  * Fixed-point number stored as a long scaled by 2^FIXED_FLOAT_Q_PRECISION, so arithmetic on equal
  * inputs gives equal results on any machine. Ints convert by shifting and doubles by rounding to
- * the nearest raw unit. Multiply and divide rescale by that shift, and comparisons with an int or
- * double convert that value first. Helpers cover Abs, Min, Max, Clamp, Floor, a fixed-iteration
+ * the nearest raw unit. Multiply and divide rescale by that shift. Arithmetic and the ordering
+ * comparisons take an int on either side, and those comparisons also take a double on the right;
+ * such a value is converted first. Helpers cover Abs, Min, Max, Clamp, Floor, a fixed-iteration
  * Newton square root, InverseLerp and conversion back to double or float.
  */
 using System;
@@ -48,9 +49,30 @@
             return new Fint(fint1.rawValue + fint2.rawValue);
         }
 
+        public static Fint operator +(Fint fint, int value)
+        {
+            return fint + new Fint(value);
+        }
+
+        public static Fint operator +(int value, Fint fint)
+        {
+            return new Fint(value) + fint;
+        }
+
         public static Fint operator -(Fint fint1, Fint fint2)
         {
             return new Fint (fint1.rawValue - fint2.rawValue);
+        }
+
+        public static Fint operator -(Fint fint, int value)
+        {
+            return fint - new Fint(value);
+        }
+
+        public static Fint operator -(int value, Fint fint)
+        {
+            // The int stays on the left: 1 - 0.25 gives 0.75.
+            return new Fint(value) - fint;
         }
 
         public static Fint operator *(Fint fint1, Fint fint2)
@@ -66,6 +88,12 @@
             return fint*new Fint(value);
         }
 
+        public static Fint operator *(int value, Fint fint)
+        {
+            // The raw product is the same in either order.
+            return fint*value;
+        }
+
         public static Fint operator /(Fint fint1, Fint fint2)
         {
             // The numerator is shifted up by Q first so the quotient keeps the scale. Long
@@ -78,12 +106,31 @@
             return fint/new Fint(value);
         }
 
+        public static Fint operator /(int value, Fint fint)
+        {
+            // The int is converted before dividing, so 1 / 4 gives 0.25 here, not the 0 of an int
+            // division. A zero divisor throws DivideByZeroException.
+            return new Fint(value)/fint;
+        }
+
         public static Fint operator %(Fint fint1, Fint fint2)
         {
             // Uses Floor, so the result takes the divisor's sign: -1 % 3 gives -1 - (-1 * 3) = 2.
             return fint1 - Floor(fint1/fint2)*fint2;
         }
 
+        public static Fint operator %(Fint fint, int value)
+        {
+            return fint % new Fint(value);
+        }
+
+        public static Fint operator %(int value, Fint fint)
+        {
+            // The divisor's sign wins here too: 7 % -3 gives 7 - (-3 * -3) = -2, where the int
+            // remainder would be 1.
+            return new Fint(value) % fint;
+        }
+
         public static bool operator ==(Fint fint1, Fint fint2)
         {
             return fint1.rawValue == fint2.rawValue;
@@ -152,6 +199,28 @@
         public static bool operator <=(Fint fint, double value)
         {
             return fint <= new Fint(value);
+        }
+
+        // Ordering with the int on the left, so that 3 > x reads as written. The language requires
+        // < with > and <= with >= for the same operand types.
+        public static bool operator >(int value, Fint fint)
+        {
+            return new Fint(value) > fint;
+        }
+
+        public static bool operator <(int value, Fint fint)
+        {
+            return new Fint(value) < fint;
+        }
+
+        public static bool operator >=(int value, Fint fint)
+        {
+            return new Fint(value) >= fint;
+        }
+
+        public static bool operator <=(int value, Fint fint)
+        {
+            return new Fint(value) <= fint;
         }
 
         public static Fint Abs(Fint fint)
